The integer-to-string converter adds the same `Unit` text after every number, so a binding with the unit " items" shows "1 items" for a single item. There is no way to give a separate wording for one, and a user who types "1 item" into such a field has the entry refused.

Please add an optional `SingularUnit` property, settable from XAML like `Unit`. It should be used when the displayed number is 1 or -1. When converting back, either wording should be accepted for any number. Converters that do not set it must behave exactly as today.

The converter treats the unit as a fixed suffix. In the forward direction the last argument of the format call is `Unit` when it is non-empty and an empty string otherwise, and the number itself has no say in it. That is fine for symbols such as "%" or "ms", which never change, but it gives wrong text as soon as the unit is a word that differs between one and many.

The way back has the matching gap. The text loses its suffix only if it ends with `Unit`; anything else stays attached to the digits and goes into `int.TryParse` along with them. So the wording a person would naturally type for one item is exactly the wording that does not parse, and the method falls through to `DependencyProperty.UnsetValue`.

Take `Unit` set to " items" with no other option in play. A value of 1 becomes "1 items" today, and typing "1 item" gives `UnsetValue`, because "1 item" does not end with " items" and is no integer as it stands. With `SingularUnit` set to " item", 1 becomes "1 item" and 5 still becomes "5 items". Typing "1 item" now has " item" taken off, leaving "1", which parses and comes back as 1 with a factor of 1.

I want this as a property next to `Unit`, since that is how the converter is already configured. Packing both forms into `Unit` with a separator character would be shorter to declare, but it would change the meaning of any existing unit that happens to contain that character. Leaving the distinction to `NumberFormat` does not work well either: custom formats have sections for positive, negative and zero, but none for one. And literal text placed there would not be removed on the way back, where only the unit strings are known.

The number that decides must be the one on screen, not the bound one. The converter has a `Factor` that multiplies the value, so a bound 1 with a factor of 60 is displayed as 60 and needs the plural. For that reason the choice is made from `temp`, the same variable that is formatted just before the unit is added. `NumberFormat` does not influence it: a format that prints 1 as "1.0" still gets the singular form, which is a simple rule to document and predict.

For negative numbers I treat -1 like 1, so a difference reads "-1 item" and not "-1 items". I compare against both values directly and avoid `Math.Abs`, which throws for `int.MinValue`. Zero takes the plural, as English does. Languages with more than two forms are not served by this, and I do not try to: a full plural rule set belongs in localisation and not in one small converter.

An unset `SingularUnit` has to mean "use `Unit` for everything", otherwise existing bindings would lose their suffix at 1. I treat an empty string the same way as null, matching how the surrounding code already tests `PreUnit`, `NumberFormat` and `Unit`. The reverse combination, a singular form without a plural one, is odd but well defined: only 1 and -1 get a suffix, and all other numbers get none.

Converting back, I accept both forms regardless of the number. Someone editing "1 item" will often change just the digit and leave "5 item" behind, and refusing that would be pedantic when the intent is plain. Only one unit may be taken off, though, so that malformed text with two units in a row is not quietly accepted. Order matters as well: if one form is the tail of the other, the longer has to be tried first. With `Unit` "t" and `SingularUnit` "pt", taking "t" off "1pt" would leave "1p", which does not parse, while trying "pt" first leaves "1".

The suffix test stays the plain `EndsWith` call that the present code uses, so a converter with only `Unit` set goes through the same comparison and the same `Substring` as before. The division by `Factor` after parsing is untouched too. `PreUnit` gets no second form, because text in front of a number, such as a label or a currency sign, rarely depends on the count. The comment on `Unit` does need a word, since that string is no longer always the one appended.

Tests should pin the forward results for 1, -1, 0 and 5 with both units set, and 1 with only `Unit` set, which must still give the plural wording. One case with a factor above 1 should show that the displayed number decides. Backwards, "1 item", "5 items" and "5 item" should all parse, text with an unknown suffix should still give `UnsetValue`, and the "pt" and "t" pair should be tried with the longer string in either property.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A binding converter converting an integer to a string using a format specifier.   
     /// </summary>
+    /// <remarks>
+    /// The unit following the number can have a second form for a single item,
+    /// e.g. "1 item" and "5 items". Both forms are understood when converting back.
+    /// </remarks>
     [ValueConversion(typeof(int), typeof(string))]
     public class Int32ToStringConverter : IValueConverter
     {
@@ -20,9 +24,16 @@
         /// </summary>
         public string PreUnit { get; set; }
         /// <summary>
-        /// Gets or sets a string being added at the end of the formatted string.
+        /// Gets or sets a string being added at the end of the formatted string,
+        /// unless <see cref="SingularUnit"/> applies.
         /// </summary>
         public string Unit { get; set; }
+        /// <summary>
+        /// Gets or sets a string being added instead of <see cref="Unit"/> when the
+        /// displayed number (after applying the factor) is 1 or -1.
+        /// If it is not set, <see cref="Unit"/> is used for all numbers.
+        /// </summary>
+        public string SingularUnit { get; set; }
 
         /// <summary>
         /// A scaling factor; the value is multiplied with this factor.
@@ -52,11 +63,26 @@
             return string.Format("{0}{1}{2}",
                 String.IsNullOrEmpty(PreUnit) ? "" : PreUnit,
                 String.IsNullOrEmpty(NumberFormat) ? temp.ToString(culture) : temp.ToString(NumberFormat, culture),
-                String.IsNullOrEmpty(Unit) ? "" : Unit);
+                GetUnit(temp));
         }
 
         /// <summary>
-        /// Converts a string to an integer.
+        /// Gets the unit matching the displayed number.
+        /// </summary>
+        /// <param name="number">The number being displayed.</param>
+        /// <returns>The unit, or an empty string if there is none.</returns>
+        private string GetUnit(int number)
+        {
+            bool isSingular = number == 1 || number == -1;
+            if (isSingular && !String.IsNullOrEmpty(SingularUnit))
+            {
+                return SingularUnit;
+            }
+            return String.IsNullOrEmpty(Unit) ? "" : Unit;
+        }
+
+        /// <summary>
+        /// Converts a string to an integer. Both forms of the unit are accepted for any number.
         /// </summary>
         /// <param name="value">The formatted string.</param>
         /// <param name="targetType">The integer type.</param>
@@ -70,10 +96,7 @@
             {
                 txt = txt.Substring(PreUnit.Length, txt.Length - PreUnit.Length);
             }
-            if (!String.IsNullOrEmpty(Unit) && txt.EndsWith(Unit))
-            {
-                txt = txt.Substring(0, txt.Length - Unit.Length);
-            }
+            txt = RemoveUnit(txt);
             int res;
             if (int.TryParse(txt, System.Globalization.NumberStyles.AllowLeadingWhite |
                                    System.Globalization.NumberStyles.AllowLeadingSign |
@@ -85,5 +108,27 @@
             }
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Removes one trailing unit, in either of its forms, from a text.
+        /// </summary>
+        /// <param name="txt">The text to remove the unit from.</param>
+        /// <returns>The text without the unit.</returns>
+        private string RemoveUnit(string txt)
+        {
+            // The longer form goes first, as the shorter one may be the end of it.
+            bool singularIsLonger = !String.IsNullOrEmpty(SingularUnit) &&
+                (String.IsNullOrEmpty(Unit) || SingularUnit.Length > Unit.Length);
+            string longer = singularIsLonger ? SingularUnit : Unit;
+            string shorter = singularIsLonger ? Unit : SingularUnit;
+            foreach (string unit in new string[] { longer, shorter })
+            {
+                if (!String.IsNullOrEmpty(unit) && txt.EndsWith(unit))
+                {
+                    return txt.Substring(0, txt.Length - unit.Length);
+                }
+            }
+            return txt;
+        }
     }
 }
